The process visualization dropdown can show an outdated mode. Switching to "all" or "selected" tells the view nothing, and switching to "none" only announces "none" itself, so anything bound to the other modes keeps its old state until something else makes it read again. When any of the three modes is switched on, the view should be told to refresh all three. When a mode is switched off, it should be told about that mode only. Keeping the dropdown open, updating the manipulator and the stored mode values must work as they do today.

The three mode properties hold no state of their own. Each getter reads a flag from Manipulator, and each setter writes that flag and then calls KeepMenueOpenAndUpdateManipulator. A bound view therefore only learns about a new value if the view model raises a change notification. Today the setters disagree on that: IsProcessVisuNone raises one for itself, while IsProcessVisuAll and IsProcessVisuSelected raise nothing at all. The comment in the None setter even records the difference.

The deeper cause is that the modes are treated as independent although they describe one choice between all, none and selected. Adding the missing self-notification to two setters would make them uniform, but it would not cover the more visible case, where one mode goes on and the displays of the other two are now in doubt. ProcessManipulator probably clears the competing flags when one is set. That still has to be checked, but if it does, those flags change without passing through these setters, and nobody announces them.

Take a state where none is on and the view sets IsProcessVisuAll to true. Under the present lines the flag is written and the manipulator updated, and zero notifications go out, so a control bound to IsProcessVisuNone stays checked if nothing else unchecks it. Under the new lines the same call raises IsProcessVisuAll, IsProcessVisuNone and IsProcessVisuSelected, and each bound control reads the current flag. Setting IsProcessVisuNone to true raises one notification today and three afterwards.

Switching off needs more care, and it is why I do not simply announce everything every time. If the view uses grouped radio buttons, which is probable for a choice like this, checking one button unchecks its neighbour, and that neighbour's false can reach the view model before the new mode's true does. Announcing all three at that moment could make the freshly clicked button read a flag that is still false and jump back. So a false announces only the mode that was set. For IsProcessVisuNone set to false that is exactly the single notification it raises now; for IsProcessVisuSelected set to false it is one instead of none.

I put this rule in one private method, NotifyModeChanged, which takes the property name and the value, and each setter calls it last. Folding it into KeepMenueOpenAndUpdateManipulator would also work, but that name already promises two things, and that method does not know which mode was set. Repeating three notifications inside each setter would invite the same drift that produced the present inconsistency.

Order matters as well. The None setter notifies after the manipulator has been asked to update, and I keep that order for all three, so a control that reads again sees the flags as they are once the switch is complete. The getters have no side effects on the modes, so the additional reads are harmless. Raising a notification for a flag that has not changed costs one extra read, which is cheaper than remembering the previous flags and comparing them.

For the rest of the program little changes. The action item creates this view model through its parameterless constructor and keeps it in an observable collection. Such a collection reports items coming and going, not property changes inside an item, so it could never have made up for the missing notifications. Names and types of the public properties stay as they are. What a subscriber to PropertyChanged will notice is the additional events. The header comment describes what a mode setter does, so it should mention the notifications, and the remark in the None setter would become false and has to go.

A test should subscribe to PropertyChanged and pin the set of names per call: all three when each mode is set to true, and only the mode's own name when it is set to false. It needs a ProcessManipulator available from the container, since the setters write straight through to it. A check in the real dropdown, clicking from one mode to another and back, should confirm that no button falls back to its earlier state.

@@ -3,7 +3,8 @@
  * visualization definition as a checkbox item and exposes the all, none and selected modes. These
  * modes read and write the ProcessManipulator found in the container. The manipulator and the
  * action item are looked up lazily and cached. Each mode setter keeps the dropdown open and, when
- * the mode is switched on, asks the manipulator to UpdateAll.
+ * the mode is switched on, asks the manipulator to UpdateAll. It then notifies the view: of all
+ * three modes when its mode is switched on, of its own mode only when it is switched off.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -68,6 +69,7 @@
 			{
 				Manipulator.ProcessVisuModeAll = value;
 				KeepMenueOpenAndUpdateManipulator(value);
+				NotifyModeChanged(nameof(IsProcessVisuAll), value);
 			}
 		}
 
@@ -78,9 +80,7 @@
 			{
 				Manipulator.ProcessVisuModeNone = value;
 				KeepMenueOpenAndUpdateManipulator(value);
-				// Only this mode setter raises its own change notification; the other two setters
-				// do not.
-				NotifyOfPropertyChange(() => IsProcessVisuNone);
+				NotifyModeChanged(nameof(IsProcessVisuNone), value);
 			}
 		}
 
@@ -91,6 +91,7 @@
 			{
 				Manipulator.ProcessVisuModeSelected = value;
 				KeepMenueOpenAndUpdateManipulator(value);
+				NotifyModeChanged(nameof(IsProcessVisuSelected), value);
 			}
 		}
 
@@ -126,6 +127,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the view which modes to read again after a mode setter has written its value.
+		/// </summary>
+		/// <param name="modeName">Name of the mode property that was set.</param>
+		/// <param name="value">Value the mode was set to.</param>
+		private void NotifyModeChanged(string modeName, bool value)
+		{
+			if (!value)
+			{
+				// The view may switch the old mode off before it switches the new one on.
+				// Announcing the other modes here could reset the one just chosen.
+				NotifyOfPropertyChange(modeName);
+				return;
+			}
+
+			// The modes describe one choice, so switching one on puts the others in question.
+			NotifyOfPropertyChange(() => IsProcessVisuAll);
+			NotifyOfPropertyChange(() => IsProcessVisuNone);
+			NotifyOfPropertyChange(() => IsProcessVisuSelected);
+		}
+
 		private void KeepMenueOpenAndUpdateManipulator(bool value)
 		{
 			if (ActionItem != null)
